Some time values in imported section lines are lost or misread. Common unit spellings such as "30 minutes", "45 seconds" or "1 day" silently turn into the field's default. So does "1.5 sec", and so does "30 MIN" under cultures with unusual casing rules. Clock text loses its positions: ":30" is taken as thirty hours, and a fourth clock part makes the seconds vanish. Please accept the usual singular, plural and short unit names in any culture, read seconds like the other units, count an empty clock part as zero, and give the default for more than three parts. Wrong timings quietly distort a simulation.

A time field takes its text, splits it on whitespace and picks a route by the number of pieces. One piece is treated as clock text or a bare number of hours, and two pieces as a number followed by something. Whatever neither route understands ends at the comment that says the method then returns DefaultValue. So a failure here makes no noise: the import carries on with a plausible number that is not in the input.

The most ordinary failure is the unit list. The two-piece route knows hrs, hours, min, sec and days, next to am and pm. A person who writes "30 minutes" or "45 seconds" has written perfectly good text, yet no case matches, and neither does one for "1 day" or "1 hour". The value 1800 that "30 min" yields today becomes DefaultValue as soon as the unit is spelled out.

The second failure is in how the unit is compared. The switch runs on tokens[1].ToLower(), which follows the current culture. Under Turkish casing the capital I lowers to a dotless i, so "MIN" does not become "min" and "30 MIN" falls through, while the same text works on a machine with English settings. An input file should not mean different things depending on the regional settings of the desktop that reads it.

The third is seconds. Hours, minutes and days all go through Convert.ToDouble with the invariant culture, but the sec case hands the raw text to Convert.ToInt32. The comment there already admits that 1.5 throws and ends as the default. I see no reason for seconds to be stricter than their neighbours, given that the result is rounded to whole seconds anyway.

The fourth is clock text, and it is worse because it gives a wrong number instead of the default. The split on the colon uses RemoveEmptyEntries, so an empty part disappears and everything after it moves one place to the left. For ":30" only one part survives, the length-one branch takes it for hours, and the result is 30 × 3600 = 108000 seconds. For "1::30" the two surviving parts are read as one hour and thirty minutes, giving 5400.

The same block also mishandles text that is too long. Seconds are read only when there are exactly three parts; any other count above one uses TimeSpan.Zero. So "1:30:15:20" returns 5400, dropping even the 15 it could have read. I cannot tell what four parts are supposed to mean, so I prefer the default to a partial reading.

For the units I want a lookup instead of a longer list of case labels. Fourteen spellings over four conversions would work as labels, but the comparison would still depend on how the text is lowered. A dictionary built with StringComparer.OrdinalIgnoreCase settles both the spelling and the casing in one place. Its values are the TimeSpan.FromSeconds, FromMinutes, FromHours and FromDays methods themselves, not factors in seconds. That way "2 hrs" and "1 days" pass through exactly the conversion they use today and keep giving 7200 and 86400.

The am and pm cases stay in the switch, because they describe a time of day and not a duration, and do not fit a table of conversions. The switch moves to ToLowerInvariant so that nothing in it depends on culture, and the unit lookup becomes its default case. If the lookup finds nothing it breaks out, and an unknown word still ends as DefaultValue, as it does now.

With that in place, "30 minutes" finds FromMinutes and returns 1800, and "30 MIN" does so under any culture. "1.5 sec" becomes a TimeSpan of one and a half seconds, and Convert.ToInt32 rounds its TotalSeconds to 2. That method rounds exact halves to the even number, so "2.5 sec" also gives 2; the other units already round this way, and I do not want a separate rule for seconds. Reading seconds as an invariant double also means a comma is taken as a group separator, which is how the other units treat it already.

For clock text I split on the colon without discarding empty entries and pair each part with the conversion at the same index: hours, minutes, seconds. An empty part is skipped, which amounts to zero. Now ":30" gives 1800 and "1::30" gives 3630. I considered sending every empty part to the default, but "1:" returns 3600 today and that reading is harmless, so counting the gap as zero keeps it and still corrects the shifted cases.

Two kinds of clock text have to be refused. More than three parts has no meaning here, and a lone ":" contains no number at all. The latter matches neither branch today and so yields the default, and without a check the new loop would turn it into 0. Both throw a FormatException, which joins the path that failed conversions already take to DefaultValue, so nothing new escapes to a caller.

Well-formed text must not move. "13.5" still has a single part at the hours position and gives 48600, "1:30" gives 5400, and "1:30:15" gives 3600 + 1800 + 15 = 5415. Minutes above 59 are still simply added, and a leading minus still applies only to the hours part, so "-1:30" remains -1800. Those are questions of validating the input, and I leave them alone. The result is still a boxed int, so code that stores it sees the same type.

On the calling side, the section parser matches an embedded field's key and then hands the next entry of the line to ParseFieldValue. Whether a number and its unit arrive together in that entry probably depends on how a section builds its entries, and that still has to be checked for each section that has time fields. It does not change what this method should do with the text once it receives it.

A test should pin each spelling in mixed case, "30 MIN" with the current culture set to Turkish, and "1.5 sec" giving 2. It should cover ":30", "1::30" and "1:" for positions, and ":" and "1:30:15:20" for the default, using a default value that no reading could produce by accident. The present good values, 48600, 5400, 5415, 7200 and 86400, belong in the same test. The comments that describe unit matching and the routes to the default need to follow the new rules, as does the summary at the top.

@@ -2,8 +2,10 @@
  * Describes how one whitespace-separated token of a section data line becomes a typed value for a
  * named target field. Each field carries a type, a maximum text length, a default value and an
  * optional keyword. ParseFieldValue trims the token and converts it by type, turning booleans into
- * -1 or 0 and time expressions into whole seconds. It returns DefaultValue whenever the token is
- * empty or cannot be converted. A field can also hold embedded fields keyed by target name: a line
+ * -1 or 0 and time expressions into whole seconds. A time is clock text read by position (hh,
+ * hh:mm or hh:mm:ss), a clock time followed by am or pm, or a number followed by a unit of
+ * seconds, minutes, hours or days. It returns DefaultValue whenever the token is empty or cannot
+ * be converted. A field can also hold embedded fields keyed by target name: a line
  * parser matches a token against an embedded field's Key and parses the token after it with that
  * field.
  */
@@ -23,6 +25,39 @@
         /// -1 passed by text sections, disables truncation.
         /// </summary>
         private readonly int m_fieldLength = -1;
+
+        /// <summary>
+        /// Conversions for the parts of clock text, in the order hours, minutes, seconds.
+        /// </summary>
+        private static readonly Func<double, TimeSpan>[] s_clockPartConverters =
+        {
+            TimeSpan.FromHours,
+            TimeSpan.FromMinutes,
+            TimeSpan.FromSeconds
+        };
+
+        /// <summary>
+        /// Conversions for the unit that can follow a number; units are looked up ignoring case and
+        /// independently of the current culture.
+        /// </summary>
+        private static readonly IDictionary<string, Func<double, TimeSpan>> s_timeUnitConverters =
+            new Dictionary<string, Func<double, TimeSpan>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sec", TimeSpan.FromSeconds },
+                { "secs", TimeSpan.FromSeconds },
+                { "second", TimeSpan.FromSeconds },
+                { "seconds", TimeSpan.FromSeconds },
+                { "min", TimeSpan.FromMinutes },
+                { "mins", TimeSpan.FromMinutes },
+                { "minute", TimeSpan.FromMinutes },
+                { "minutes", TimeSpan.FromMinutes },
+                { "hr", TimeSpan.FromHours },
+                { "hrs", TimeSpan.FromHours },
+                { "hour", TimeSpan.FromHours },
+                { "hours", TimeSpan.FromHours },
+                { "day", TimeSpan.FromDays },
+                { "days", TimeSpan.FromDays }
+            };
 
         #endregion Fields
 
@@ -118,30 +153,16 @@
                             string[] tokens = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             if (tokens.Length == 1)
                             {
-                                string[] timeTokens = tokens[0].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                // A bare number is hours: 13.5 gives 13.5 × 3600 = 48600 seconds.
-                                if (timeTokens.Length == 1 /*hours in 24h format - e.g. 13 or 13.5*/)
-                                {
-                                    TimeSpan tH = TimeSpan.FromHours(Convert.ToDouble(timeTokens[0], CultureInfo.InvariantCulture));
-                                    return Convert.ToInt32(tH.TotalSeconds);
-                                }
-                                else if (timeTokens.Length > 1 /*time = hh:mm(:ss) in 24h format*/)
-                                {
-                                    // For 1:30:15 this adds 3600 + 1800 + 15 = 5415 seconds; with
-                                    // only two parts, as in 1:30, seconds count as zero and the
-                                    // result is 5400.
-                                    TimeSpan tH = TimeSpan.FromHours(Convert.ToDouble(timeTokens[0], CultureInfo.InvariantCulture));
-                                    TimeSpan tM = TimeSpan.FromMinutes(Convert.ToDouble(timeTokens[1], CultureInfo.InvariantCulture));
-                                    TimeSpan tS = timeTokens.Length == 3 ? TimeSpan.FromSeconds(Convert.ToDouble(timeTokens[2], CultureInfo.InvariantCulture)) : TimeSpan.Zero;
-                                    return Convert.ToInt32((tH + tM + tS).TotalSeconds);
-                                }
-
+                                // Without a unit the text is hh, hh:mm or hh:mm:ss in 24h format:
+                                // 13.5 gives 48600 seconds, 1:30 gives 5400 and 1:30:15 gives 5415.
+                                return ParseClockSeconds(tokens[0]);
                             }
                             else if (tokens.Length == 2)
                             {
-                                // The second token is a unit, matched after ToLower: 2 hrs gives
-                                // 7200, 30 min gives 1800, 1 days gives 86400.
-                                switch (tokens[1].ToLower())
+                                // The second token is am, pm or a unit, matched ignoring case in
+                                // any culture: 2 hrs gives 7200, 30 minutes gives 1800, 1 day
+                                // gives 86400.
+                                switch (tokens[1].ToLowerInvariant())
                                 {
                                     case "am":
                                     case "pm":
@@ -152,19 +173,13 @@
                                         TimeSpan time = dT.TimeOfDay;
                                         return Convert.ToInt32(time.TotalSeconds);
 
-                                    case "hrs":
-                                    case "hours":
-                                        TimeSpan tH = TimeSpan.FromHours(Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture));
-                                        return Convert.ToInt32(tH.TotalSeconds);
-                                    case "min":
-                                        TimeSpan tM = TimeSpan.FromMinutes(Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture));
-                                        return Convert.ToInt32(tM.TotalSeconds);
-                                    case "sec":
-                                        // Seconds are converted directly, so fractional text such
-                                        // as 1.5 throws here and ends as DefaultValue.
-                                        return Convert.ToInt32(tokens[0]);
-                                    case "days":
-                                        return Convert.ToInt32(TimeSpan.FromDays(Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture)).TotalSeconds);
+                                    default:
+                                        // Every unit, seconds included, takes a fractional number;
+                                        // the result is rounded to whole seconds.
+                                        Func<double, TimeSpan> toTimeSpan;
+                                        if (s_timeUnitConverters.TryGetValue(tokens[1], out toTimeSpan))
+                                            return Convert.ToInt32(toTimeSpan(Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture)).TotalSeconds);
+                                        break;
                                 }
                             }
                         }
@@ -173,7 +188,8 @@
                             /* ignore */
                         }
                         // Reached when a unit is unrecognised, three or more tokens are given, or
-                        // a conversion threw; the method then returns DefaultValue.
+                        // a conversion threw, which includes clock text with more than three parts
+                        // or without any number; the method then returns DefaultValue.
                         break;
 
                     case StructureFieldType.String:
@@ -189,5 +205,31 @@
             }
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Reads hh, hh:mm or hh:mm:ss as whole seconds. Each part keeps its position and an empty
+        /// part counts as zero, so :30 is 30 minutes and 1::30 is one hour and 30 seconds. Text
+        /// with more than three parts or without any number throws a FormatException.
+        /// </summary>
+        private static int ParseClockSeconds(string clockText)
+        {
+            string[] parts = clockText.Split(':');
+            if (parts.Length > s_clockPartConverters.Length)
+                throw new FormatException("Clock text has more than three parts.");
+
+            TimeSpan total = TimeSpan.Zero;
+            bool hasNumber = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    continue;
+                total += s_clockPartConverters[i](Convert.ToDouble(parts[i], CultureInfo.InvariantCulture));
+                hasNumber = true;
+            }
+
+            if (hasNumber == false)
+                throw new FormatException("Clock text contains no number.");
+            return Convert.ToInt32(total.TotalSeconds);
+        }
     }
 }
